The circuit exit call is only recognised in a few wordings. A pilot who says "departing the pattern", "exiting the circuit" or the clipped "departing circuit" says the same thing as "leaving the circuit", yet none of those phrases is accepted. The hint given to the language model is just as uneven: it lists departing for the circuit but not for the pattern. Leaving, departing and exiting should each work with both circuit and pattern, with or without "the", and the hint should list the full wordings. Every phrase accepted today must still be accepted.

The evaluator for this call accepts four exact keywords: "leaving the circuit", "leaving the pattern", "departing the circuit" and the bare word "leaving". The bare word carries most of the weight, because any sentence built on "leaving" is probably caught by it whatever follows. A pilot who chooses another verb has just one route in, the complete phrase "departing the circuit". The hint has the same gap: it lists leaving for both nouns and departing for the circuit only.

The cause is that the phrases are written out by hand in two places, once as keywords and once inside the hint string. Each list is a partial selection from what is really a small grid of verbs and nouns. Typing the missing entries into both would fix today's holes, but the two lists could drift apart again with the next wording. I prefer to state the verbs and the nouns once and derive the phrases from them, so that the hint and the keywords share a source.

The tempting shortcut is to add bare "departing" and "exiting" next to bare "leaving". I don't want that. The hint itself speaks of departing the frequency, and a pilot can just as well be exiting a runway, so those words alone say too little about the circuit. They count only when joined to "circuit" or "pattern". Bare "leaving" is broad in the same way, but it is accepted now and taking it away would reject calls that pass, so it stays as the last keyword.

Take "Alpha Bravo Charlie, departing the pattern to the north". Under the present lines it contains none of the four keywords, so this evaluator finds nothing. Under the new ones it contains "departing the pattern" and matches. "Alpha Bravo Charlie, departing circuit to the north" fails today because the article is missing, and matches afterwards through the clipped form. "Alpha Bravo Charlie, leaving the circuit to the north" matches before and after. "Alpha Bravo Charlie, exiting the runway" matches in neither case, which is what I want. I am assuming that the Exact rule looks for the phrase within the spoken sentence; the presence of a lone "leaving" beside full phrases suggests so, but it still has to be checked.

Three verbs and two nouns give six full phrases and six clipped ones, and with bare "leaving" the evaluator holds thirteen keywords. They go into a single evaluator, as the four alternatives do now, so one hit should still be enough. If the matching code probably elsewhere weighs hits against the number of keywords, a longer list would matter, and that is worth a look. The loops put the verb on the outside, so the existing full phrases keep their relative order. The hint lists only the six full phrases: the clipped ones would double its length and tell a language model nothing new.

The phrases never depend on the aircraft, so they can be static and built once. There is one trap: C# initialises static fields in the order they are written, so the verb and noun arrays must come before the lists derived from them, otherwise the builder meets null arrays. I note that in a comment where somebody might reorder them. The constructor signature does not change, so the flow listener that creates this action with an aircraft and the common data needs no adjustment.

A test should run each of the twelve verb and noun combinations through the action and expect recognition, along with a sentence that has only bare "leaving". It should also pin the negative side, with "departing the frequency" and "exiting the runway" not recognised by this action. A last check on the hint, that it contains all six full phrases in quotes, keeps the two uses of the list from separating again.

@@ -14,11 +14,21 @@
     /// </summary>
     public class AerodromeServiceLeavingCircuitAction : VFRPlayerAction
     {
+        // The wordings a pilot may use for this call: each verb pairs with each name.
+        private static readonly string[] exitVerbs = { "leaving", "departing", "exiting" };
+        private static readonly string[] circuitNames = { "circuit", "pattern" };
+
+        // Built from the two arrays above and must stay below them, because static fields are
+        // initialised in the order they are written.
+        private static readonly List<string> fullExitPhrases = BuildExitPhrases(" the ");
+        private static readonly List<string> clippedExitPhrases = BuildExitPhrases(" ");
+
         public AerodromeServiceLeavingCircuitAction(Aircraft aircraft, CommonData commonData)
             : base(aircraft, commonData)
         {
             actionName = "Report Leaving the Circuit";
-            actionLlmHint = "The circuits pilot announces they are leaving the circuit/pattern and departing the frequency. Phrases: 'leaving the circuit', 'departing the circuit', 'leaving the pattern'.";
+            actionLlmHint = "The circuits pilot announces they are leaving the circuit/pattern and departing the frequency. Phrases: '"
+                + string.Join("', '", fullExitPhrases) + "'.";
             passIfAnyEvaluatorsFound = true;
 
             RegenerateAction();
@@ -42,14 +52,34 @@
                 }
             };
 
-            // Four phrases are accepted, from the full "leaving the circuit" and "leaving the
-            // pattern" down to the bare word "leaving".
+            // Accepted are the full phrases, the same phrases without "the", and the bare word
+            // "leaving". "departing" and "exiting" need the circuit or pattern named with them,
+            // since on their own they fit other calls too.
             ParseEvaluator parseEvaluator = new ParseEvaluator();
-            parseEvaluator.keywords.Add(new ParseKeyword("leaving the circuit", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("leaving the pattern", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("departing the circuit", KeywordParseRule.Exact));
+            foreach (string phrase in fullExitPhrases)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+            }
+            foreach (string phrase in clippedExitPhrases)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+            }
             parseEvaluator.keywords.Add(new ParseKeyword("leaving", KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(parseEvaluator);
+        }
+
+        // Pairs every exit verb with every circuit name, placing the joiner between them.
+        private static List<string> BuildExitPhrases(string joiner)
+        {
+            List<string> phrases = new List<string>();
+            foreach (string verb in exitVerbs)
+            {
+                foreach (string circuitName in circuitNames)
+                {
+                    phrases.Add(verb + joiner + circuitName);
+                }
+            }
+            return phrases;
         }
 
         public override AtcRequestBase ReturnRequest()
